The free-gift countdown is unreliable. At a day or more remaining it wraps: 27h12m reads "3:12min. remaining", because only the hour-of-day part is shown. The refresh runs on a fixed interval, and any frame overshoot is thrown away, so the refreshes slip against the real clock and the seconds display sometimes jumps two seconds at once. A remaining time that has already gone negative shows as "0:-01". The countdown should show total hours, never show a negative value, and tick on time, switching to "available" promptly when it runs out.

Today the panel refreshes in three ways: once from Start, whenever the gift-updated event fires, and from Update when `checkTimer` goes strictly past a fixed `checkTime` of one second. Each refresh asks `OSPlayerFreeGift.instance` whether the gift is available and toggles the two widgets. When the gift is unavailable, it formats `remaingTimeSpan()` into one of two localized strings. It always rewrites the price label.

The formatting has a flaw that its own comment admits. Above an hour it prints `remainingTimeSpan.Hours`, which is only the hour-of-day component. A gift 1 day 3 hours 12 minutes away therefore reads "3:12min. remaining", which tells the player that a whole day is left off the wait. The under-an-hour branch has a quieter problem. If the span comes back negative, because the time has passed but the availability check has not flipped yet, `Minutes` is 0 and `Seconds` is -1. The `{1:00}` format then gives "0:-01sec remaining".

The timing is the second weakness. `Update` resets `checkTimer` to zero, so the overshoot of the frame that crossed the second is lost, and the refreshes fall behind the real countdown. Take 0.4s frames and a countdown at 42:07.3 on the first refresh. The next refresh comes at 1.2s and shows 42:06.1 as "42:06". The one after comes at 2.4s, sees 42:04.9 and shows "42:04", so "42:05" never appears. For the same reason, when the gift expires the panel can keep showing a stale "0:00" for most of a second before the widgets swap.

For the hours I will use the whole part of `TotalHours` instead of `Hours`. That folds the days in, so the example above reads "27:12min. remaining". I considered adding a separate day figure, but that needs a new localized string that probably has no translations yet. Total hours fit the existing "{0}:{1:00}min. remaining" text unchanged. The minutes still come from `Minutes`, so nothing changes below a day. A span of 1h30m still reads "1:29" or "1:30" depending on the exact moment, and the shop scene test that matches that pattern keeps passing. Any negative span is clamped to `TimeSpan.Zero` before formatting, so the worst case is "0:00sec remaining".

For the timing, one alternative is carrying the overshoot forward with `checkTimer -= checkTime`. That keeps a steady cadence, but the cadence is still not tied to the countdown. The phase between the refreshes and the countdown's second boundaries is set by whenever Start happened, and a refresh can land just before a boundary and show the old value for nearly a full second. I will instead recompute the wait on every refresh from the remaining time itself. That wait is the time until the displayed text next changes: the fractional second under an hour, or the remainder within the current minute above it. It is clamped between a small minimum and one second. The cap keeps availability changes from elsewhere polled about once a second, as today. The minimum stops a near-zero wait from refreshing every frame. When the gift is available, the wait is simply the one-second maximum.

Because the wait now belongs to the refresh that computed it, `checkTimer` has to start from zero at every refresh, including those from Start and from the event. Otherwise an event arriving mid-interval would be measured against a stale start point. I will reset it at the end of the widget and countdown logic in the refresh. The reset in `Update` stays; it is now redundant but harmless. `checkTimer` stays public and keeps meaning seconds since the last refresh. The comparison becomes `>=`, since a computed wait should fire on the frame that reaches it. The initial `checkTime` becomes the one-second maximum, so behaviour before the first refresh matches today.

Rerunning the 0.4s-frame example under the new rules: at 42:07.3 the wait is 0.3s. The refresh fires on the first frame, at 0.4s, sees 42:06.9 and shows "42:06". It then computes a wait of 0.9s, which is reached at 1.2s after that refresh. That refresh sees 42:05.7 and shows "42:05", so no second is skipped. Near expiry, a remaining 0.4s gives a wait of 0.4s. The next refresh then finds the span at or below zero, and by then the availability check has probably flipped, so the widgets swap within a frame or so of the real expiry. If the check still reports unavailable at zero, the clamped span gives a wait of a whole step, so the panel polls once a second rather than spinning every frame.

The formatting and the wait calculation move into two small private methods next to `updateContents`. They are kept out of the branch so the day-folding rule and the scheduling rule each have one place and one comment. The comment above the old formatting is now false about `Hours` and moves up with the new method in corrected form. The header comment says the panel refreshes "about once a second from Update", and the comment in `Update` describes the strict check and the 1.2s example. Both need rewriting to match the new scheduling.

Nothing else about the panel changes. The price label is still written on every refresh, the event wiring in OnEnable and OnDisable is untouched, and `onClickGift` is left alone. The localized keys are passed to `TextManager.GetText` exactly as before, so existing translations still apply.

A test should pin down three things. A span of 27h12m should render "27:12min. remaining". A span of 1h30m should still match the existing pattern. A slightly negative span should render "0:00sec remaining". For the scheduling, a remaining 42:07.3 should give a wait of about 0.3s, an exact whole second should give a full second, and anything above an hour should never exceed one second.

@@ -1,7 +1,9 @@
 /*
  * Keeps a free-gift panel in step with the player's free-gift state. It refreshes on Start, on the
- * gift-updated event while enabled, and about once a second from Update. Each refresh shows either
- * the available or the unavailable widget, writes a countdown when the gift is unavailable, and
+ * gift-updated event while enabled, and from Update just after the shown countdown is due to change
+ * (never more than about a second apart). Each refresh shows either the available or the
+ * unavailable widget, writes a countdown (whole days counted into the hours) when the gift is
+ * unavailable, and
  * always resets the coin price label from the server game-setting config.
  */
 using UnityEngine;
@@ -19,7 +21,12 @@
     public UIWidget widgetFreeGiftUnavailable;
     
     public float checkTimer = 0;
-    private float checkTime = 1;
+
+    // Seconds to wait after a refresh before the next one. updateContents recomputes it so the
+    // refresh lands just after the countdown text would change, kept within these bounds.
+    private float checkTime = kMaxCheckTime;
+    private const float kMinCheckTime = 0.05f;
+    private const float kMaxCheckTime = 1f;
     
     private void OnEnable()
     {
@@ -52,26 +59,56 @@
       {
         TimeSpan remainingTimeSpan = OSPlayerFreeGift.instance.remaingTimeSpan();
 
-        
-				// Under an hour it shows minutes and seconds (42m07s gives "42:07"); otherwise
-				// hours and minutes (2h05m gives "2:05"). TimeSpan.Hours drops whole days, so 1
-				// day 3 hours shows 3.
-				if(remainingTimeSpan.TotalHours < 1)
+        // A span that has already run out while the gift is not yet available shows as zero
+        // rather than as a negative countdown such as "0:-01".
+        if(remainingTimeSpan < TimeSpan.Zero)
         {
-					timeRemaing.text = string.Format(TextManager.GetText("{0}:{1:00}sec remaining"), remainingTimeSpan.Minutes,remainingTimeSpan.Seconds);          
+          remainingTimeSpan = TimeSpan.Zero;
         }
-        else
-        {
-					timeRemaing.text = string.Format(TextManager.GetText("{0}:{1:00}min. remaining"), remainingTimeSpan.Hours, remainingTimeSpan.Minutes);
-				}
-			}
+
+        timeRemaing.text = formatRemainingTime(remainingTimeSpan);
+        checkTime = timeUntilNextChange(remainingTimeSpan);
+      }
       else
       {
         // Cleared when the gift is available, so no stale countdown remains.
         timeRemaing.text = string.Empty;
+        checkTime = kMaxCheckTime;
       }
 
+      // The wait above is measured from this refresh, whatever triggered it.
+      checkTimer = 0;
+
 			lblFreeGiftBuyPrice.text = BRANELORServerGameSettingConfigManager.instance.config.freeGiftBuyPriceCoin.ToString(AppConfig.kScoreFormat);
+    }
+
+    // Under an hour it shows minutes and seconds (42m07s gives "42:07"); otherwise whole hours
+    // and minutes (2h05m gives "2:05"). Hours come from TotalHours, so whole days are folded
+    // in and 1 day 3 hours 12 minutes shows "27:12" rather than "3:12".
+    private string formatRemainingTime(TimeSpan remainingTimeSpan)
+    {
+      if(remainingTimeSpan.TotalHours < 1)
+      {
+        return string.Format(TextManager.GetText("{0}:{1:00}sec remaining"), remainingTimeSpan.Minutes, remainingTimeSpan.Seconds);
+      }
+
+      int totalHours = (int)Math.Floor(remainingTimeSpan.TotalHours);
+      return string.Format(TextManager.GetText("{0}:{1:00}min. remaining"), totalHours, remainingTimeSpan.Minutes);
+    }
+
+    // Seconds until the shown countdown next changes: every whole second under an hour, every
+    // whole minute above it. The wait stays between kMinCheckTime and kMaxCheckTime, so changes
+    // in availability are still picked up about once a second.
+    private float timeUntilNextChange(TimeSpan remainingTimeSpan)
+    {
+      double step = remainingTimeSpan.TotalHours < 1 ? 1.0 : 60.0;
+      double totalSeconds = remainingTimeSpan.TotalSeconds;
+      double untilChange = totalSeconds - Math.Floor(totalSeconds / step) * step;
+      if(untilChange <= 0)
+      {
+        untilChange = step;
+      }
+      return Mathf.Clamp((float)untilChange, kMinCheckTime, kMaxCheckTime);
     }
 
     // Update is called once per frame
@@ -79,9 +116,10 @@
     {
       checkTimer += Time.deltaTime;
       
-      // The check is strictly greater than one second, and the reset discards any overshoot. With
-      // 0.4s frames, for example, a refresh happens at 1.2s, not 1.0s.
-      if(checkTimer > checkTime)
+      // The wait is recomputed from the remaining time on every refresh, so a late frame does not
+      // push later ticks back. With 0.4s frames and a countdown at 42:07.3, for example, the
+      // refresh comes at 0.4s and shows "42:06".
+      if(checkTimer >= checkTime)
       {
         checkTimer = 0;
 
